A recent-search entry marked adult should follow the parental settings for exactly as long as it is adult, and redraw once for each real change. Today the adult state sticks once seen, so an entry that loads again as non-adult keeps listening. Loading an adult entry again asks for the same notifications a second time, while leaving drops them only once. A notification that repeats the previous value also rebuilds the whole component. Please make listening match the entry's current data, pair it cleanly with exit, and skip refreshes for repeated values.

The component does one thing beyond showing a stored search: when the entry is adult, it listens to the parental rating, the parental lock and the app installation lock, and rebuilds itself when one of them moves. That link between the entry's data and the settings is the part that is loose today, and it is loose in three related ways.

The first is the flag. Run fetches the entry from SearchManager each time, but the present lines only ever assign true to adultFlag. Nothing puts it back. If a later Run finds the entry with a flag of "false", or finds no entry at all, the field still says adult, and the component goes on treating itself as one that must watch parental settings.

The second is that the same field answers two different questions: whether the entry is adult, and whether subscriptions exist. RegisterUpdateHandler subscribes whenever adultFlag is set, without asking whether it has already done so. UnregisterUpdateHandler unsubscribes whenever adultFlag is set, without knowing how many times registration happened.

Take an entry whose flag reads "true" and suppose Run is called twice before OnExit. Under the present lines that is six registration calls, two per key, and OnExit then makes three removal calls. Whether that leaves a leftover listener depends on how FSConfigAdapter stores them, which still has to be checked, but the component should not rely on the adapter to forgive it. Under the new lines the second Run finds the component already watching and does nothing, so three registrations meet three removals.

Now take an entry that reads "true" on the first Run and "false" on the second. Today the flag stays true and the second Run registers again. With the new lines adultFlag becomes false, the subscriptions go away at once, and OnExit later has nothing to do. The reverse order, "false" and then "true", subscribes on the second Run, as it already does now.

The third is the refresh itself. Both OnChange overloads call UpdateAll on every notification, even if the value is the one delivered just before. Rebuilding the component is its heaviest reaction to a setting, and a repeat gives it nothing new to draw. If rating notifications arrive with 15, 15 and 18, the present code rebuilds three times; remembering the last value per key brings that to two, one for the first 15 and one for 18.

So I separate the two questions. adultFlag is recomputed from the fetched data on every Run, and a new field, watching, records whether this component holds its subscriptions. A small UpdateSubscription step compares them by calling either the register or the unregister path, and each of those returns early if it is already in the wanted state. I could simply reset adultFlag at the top of Run, but that would be worse than today: an adult entry turning non-adult would lose the only record that subscriptions exist, and OnExit would skip removing them.

Another option is to unsubscribe at the start of every Run and subscribe again afterwards. That would pair the calls, but it opens a short gap in which a change could be missed, and if Run is ever reached from a refresh it would alter the listener set in the middle of a notification. Leaving an existing subscription alone is calmer.

The keys move into two static arrays, one for the int setting and one for the two bool settings, and both paths loop over them. Today the three keys are written out once for registering and again for unregistering, and nothing but care keeps those lists equal. With one list, a key that is added later is removed on exit without anyone having to remember it. The order of registration stays rating, ParentalLock, installation lock.

Remembered values live in two dictionaries, one per value type, because a rating and a lock state must not share a slot. Each key has its own entry, so a rating change never hides a lock change. A generic helper, RememberValue, does the comparison for both and says whether the value is new. The log line stays ahead of that test, so a repeated notification still appears in the debug output even though it causes no refresh.

When to forget those values matters. While the component is not watching, a setting can move without it hearing, so old values must not survive into the next subscription. I clear them when subscribing and not when unsubscribing: a notification already on its way when the component exits could otherwise write a value after the clearing. Suppose rating 15 was remembered, the component exits, and it runs again as adult; the next notification of 15 refreshes, because the memory starts empty.

That also means the first notification for each key after subscribing always refreshes, even if it happens to match the setting's value at that moment. The component has no baseline to compare with at that point, and one extra rebuild is harmless, whereas guessing a baseline might swallow a real change. I set watching before the registration loop, so if a registration call throws partway, OnExit still tries to remove all three, which is what the present flag would lead to as well.

I assume notifications probably arrive on the same thread that runs the component, since UpdateAll is already called straight from them; the dictionaries lean on that a little, so it deserves a check. The public surface does not move: the OnChange signatures stay, as do Run and OnExit, and the search list, which composes component ids from CLASS_ID and an entry's instanceId, is unaffected. The comments about the one-way flag and about every notification causing an UpdateAll would become false, so they change along with the behaviour, including the description at the top.

A test should count register and unregister calls per key for an adult entry run twice and exited, expecting one of each. It should run an entry as "true" and then as "false" and expect removal before exit, and check that "TRUE" still counts as adult. For refreshes, it should send 15, 15, 18 and expect two updates, send the same true to both lock keys and expect two updates, and confirm that exit followed by a fresh adult Run refreshes on the first notification, whatever its value.

@@ -1,11 +1,13 @@
 /*
  * A component that shows one recent search, found by its instance id. Run fetches that entry's
- * SearchData from SearchManager. If the entry's adult flag reads "true", Run subscribes to the
- * parental-rating and parental-lock settings, so any change to them refreshes the whole component.
- * OnExit drops those subscriptions under the same flag check, so the two stay paired. Selecting
+ * SearchData from SearchManager. While the entry's adult flag reads "true", the component is
+ * subscribed to the parental-rating and parental-lock settings, so any change to them refreshes
+ * the whole component; a notification that repeats the last value does not. Each Run brings the
+ * subscriptions in line with the fetched entry, and OnExit drops any that are held. Selecting
  * the entry launches the stored search through SearchLauncher unless Valsalin.ShowPopup() reports
  * that it handled the selection. The accelerator methods report the entry's display name and type.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -26,10 +28,32 @@
         /// </summary>
         private SearchData searchData = new SearchData();
         /// <summary>
-        /// Only ever set from false to true in Run; both the register and unregister paths read it
-        /// to decide whether subscriptions exist.
+        /// Whether the entry fetched by the latest Run is an adult one. It says what the
+        /// subscriptions should be; watching says what they are.
         /// </summary>
         private bool       adultFlag = false;
+        /// <summary>
+        /// True while this component is registered for the watched keys below.
+        /// </summary>
+        private bool       watching = false;
+
+        /// <summary>
+        /// The settings an adult entry depends on. Registering and unregistering both walk these
+        /// lists, so a key added here is also dropped again.
+        /// </summary>
+        private static readonly FSConfigAdapter.IntKey[]  WATCHED_INT_KEYS = new FSConfigAdapter.IntKey[] {
+            FSConfigAdapter.IntKey.SETTING_SSA_PARENTAL_RATING
+        };
+        private static readonly FSConfigAdapter.BoolKey[] WATCHED_BOOL_KEYS = new FSConfigAdapter.BoolKey[] {
+            FSConfigAdapter.BoolKey.ParentalLock,
+            FSConfigAdapter.BoolKey.SETTING_SSA_PARENTAL_APP_INSTALLATION_LOCK
+        };
+
+        /// <summary>
+        /// The last value delivered for each key since the current subscription began.
+        /// </summary>
+        private readonly Dictionary<FSConfigAdapter.IntKey, int>   lastIntValues = new Dictionary<FSConfigAdapter.IntKey, int>();
+        private readonly Dictionary<FSConfigAdapter.BoolKey, bool> lastBoolValues = new Dictionary<FSConfigAdapter.BoolKey, bool>();
 
 
         public CompSearchRecent(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -48,14 +72,11 @@
             base.Run(syncCount);
             searchData = SearchManager.GetInstance().SearchDataById(InstanceID);
             // The comparison ignores case, so "True" or "TRUE" also count; a missing entry or a
-            // null flag leaves the flag false.
-            if (searchData?.adultFlag?.ToLowerInvariant() == "true") {
-                adultFlag = true;
-            }
+            // null flag makes the flag false, even if an earlier Run had set it.
+            adultFlag = searchData?.adultFlag?.ToLowerInvariant() == "true";
             FSLogger.Debug("adultFlag: {0}", adultFlag ? "T" : "F");
-            // Must come after the flag is computed, because RegisterUpdateHandler subscribes only
-            // when the flag is set.
-            RegisterUpdateHandler();
+            // Must come after the flag is computed, because the flag decides whether to subscribe.
+            UpdateSubscription();
         }
 
         public override void OnExit()
@@ -64,38 +85,84 @@
             UnregisterUpdateHandler();
         }
 
+        /// <summary>
+        /// Brings the subscriptions in line with adultFlag. Does nothing if they already match.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            if (adultFlag) {
+                RegisterUpdateHandler();
+            } else {
+                UnregisterUpdateHandler();
+            }
+        }
+
         private void RegisterUpdateHandler()
         {
-            if (adultFlag) {
-                // Registers this component for one int setting and two bool settings; they arrive
-                // through the two OnChange overloads below.
-                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.SETTING_SSA_PARENTAL_RATING, this);
-                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.ParentalLock, this);
-                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.SETTING_SSA_PARENTAL_APP_INSTALLATION_LOCK, this);				
+            if (watching) {
+                return;
+            }
+            watching = true;
+            // Settings may have changed unheard since the last subscription, so older values
+            // must not suppress a refresh.
+            lastIntValues.Clear();
+            lastBoolValues.Clear();
+            // Changes arrive through the two OnChange overloads below.
+            foreach (FSConfigAdapter.IntKey key in WATCHED_INT_KEYS) {
+                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(key, this);
+            }
+            foreach (FSConfigAdapter.BoolKey key in WATCHED_BOOL_KEYS) {
+                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(key, this);
             }
         }
 
         private void UnregisterUpdateHandler()
         {
-            if (adultFlag) {
-                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.SETTING_SSA_PARENTAL_RATING, this);
-                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ParentalLock, this);
-                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.SETTING_SSA_PARENTAL_APP_INSTALLATION_LOCK, this);
-            }
-        }
-
-        /// <summary>
-        /// The new value is only logged; any change to a watched key triggers a full UpdateAll.
+            if (!watching) {
+                return;
+            }
+            watching = false;
+            foreach (FSConfigAdapter.IntKey key in WATCHED_INT_KEYS) {
+                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(key, this);
+            }
+            foreach (FSConfigAdapter.BoolKey key in WATCHED_BOOL_KEYS) {
+                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(key, this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the delivered value and returns true if it differs from the last one for the
+        /// key. The first value for a key always counts as different.
+        /// </summary>
+        private static bool RememberValue<TKey, TValue>(Dictionary<TKey, TValue> lastValues, TKey key, TValue value)
+        {
+            TValue lastValue;
+            if (lastValues.TryGetValue(key, out lastValue) && EqualityComparer<TValue>.Default.Equals(lastValue, value)) {
+                return false;
+            }
+            lastValues[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// A new value for a watched key triggers a full UpdateAll; a repeat of the last value is
+        /// only logged.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.Debug("OnChange key : {0} /changedValue: {1}", key, changedValue);
+            if (!RememberValue(lastIntValues, key, changedValue)) {
+                return;
+            }
             UpdateAll();
         }
 
         public void OnChange(FSConfigAdapter.BoolKey key, bool changedValue)
         {
             FSLogger.Debug("OnChange key : {0} /changedValue: {1}", key, changedValue ? "T" : "F");
+            if (!RememberValue(lastBoolValues, key, changedValue)) {
+                return;
+            }
             UpdateAll();
         }
 
